Choosing or reloading a folder that cannot be read misbehaves in the BOM viewer. If the root folder's subfolders cannot be listed, an exception escapes while the controls are refreshed. If the scan itself reports an error, the grid keeps the previous rows, and their old count is shown next to the new folder's name. Single files that cannot be read vanish without a trace.

A failed scan should leave the grid empty and say in the status line that the folder could not be read. Unreadable files should be counted there. Otherwise users trust, or even modify, the wrong files. The status text stays as it is when everything is readable.

I start with what happens when the root cannot be listed. HasKernel is documented as throwing in that situation, because Directory.GetDirectories throws, and its comment reassures the reader that Reload calls it inside a try. That is only half the story. UpdateControls also calls HasKernel, to decide whether checkBox_kernel_only is enabled, and there it has no protection at all.

The two calls combine badly. Reload does catch the first exception, but the first thing its catch block does is call UpdateControls, which asks HasKernel the same question about the same _appDir and throws again. This time nothing in Reload is left to catch it. The folder button is worse off, since it assigns the chosen path to _appDir and calls UpdateControls before Reload even begins, so the exception leaves the click handler directly. As _appDir already holds the bad path by then, later refreshes hit the same failure.

The second fault is quieter. When GetFullPcFileDataList returns something other than ErrorCodes.NoError, Reload updates the controls and returns before it reaches the lines that clear the grid and _dataList. The present comment says so openly: the previous contents are kept. That might be tolerable if the root never changed, but the folder dialog changes it, and the label is built from _appDir plus the count of _dataList.

A concrete case: the viewer lists 12 rows from D:\Old and the user picks D:\New, which can be listed but whose scan returns an error code. Today the label reads "D:\New, Элементов: 12" while the grid still shows the twelve files of D:\Old. Each of those records carries its full path, and the header describes a menu that rewrites the selected file, so a person can strip a mark from a file in a folder they believe they have left. With the new lines the grid is empty and the label reads "D:\New, Элементов: 0, не удалось прочитать папку".

For the other case, take D:\Locked, where listing subfolders is denied. Today choosing it raises an UnauthorizedAccessException out of UpdateControls. Afterwards the kernel box is simply disabled, Reload runs, its own HasKernel call throws inside the try, and the status line reports the failure with the same wording and a count of 0.

The remedy for stale rows is to empty the list and the grid before the scan rather than after it. I considered clearing separately in the error branch and in the catch, but that gives three places that must agree. Clearing once at the top means every way out of Reload starts from an empty state, and a successful scan fills it exactly as before. I put the clearing in its own ClearList method so that the rows, the list and the read-failure state are always reset together.

I also considered restoring the old root when the new one fails. That would keep the rows and the label consistent, but it would quietly discard the user's choice, and it does nothing for a root that becomes unavailable between two reloads. Keeping the chosen folder and saying that it could not be read covers both situations, and pressing reload later retries the same path.

An empty grid alone is not enough, because a folder with no matching files looks identical. So a flag records that the scan failed, and the status text mentions it. It has to be a field rather than a local value, since UpdateControls runs from handlers as well as from Reload, and the message must survive a refresh that does not scan. ClearList resets it, so it never outlives the next attempt.

There is a subtlety in the kernel check. Today HasKernel is evaluated in Reload only when _b_kernel_only is true, because of the short-circuit. With the box off, an unlistable root goes straight to GetFullPcFileDataList, and I would still have to check whether that returns an error code or an empty list for such a folder. I therefore evaluate HasKernel first in every case and combine the result with the flag afterwards. The choice of search path is unchanged for a readable root, and an unreadable one is detected whatever the box says, at the cost of one more listing of immediate subfolders.

HasKernel itself keeps throwing. Making it return false on failure would be the shortest cure for UpdateControls, but Reload would then lose the signal it needs and treat a missing root as one that merely lacks a Kernel folder. It is also protected and virtual, so a derived class may rely on it. A small wrapper, CanRestrictToKernel, turns the exception into false for the checkbox only, where "cannot tell" and "no such folder" rightly lead to the same disabled state. The comment on HasKernel needs to say who catches what.

Single files have the same weakness on a smaller scale. The catch for a file that cannot be read just continues, and its comment admits that such files are silently left out. In a tool whose purpose is finding marked files, a locked file that disappears looks like a clean one. I keep leaving it out of the grid, since there is no encoding to show, but count it. If 40 rows are kept and 3 files fail to read, the label ends in "Элементов: 40" today and in "Элементов: 40, не прочитано файлов: 3" afterwards.

The count covers only files that pass the directory and extension checks, because reading probably comes after those; a locked file of an unselected type is not interesting here. It is independent of the BOM-only box, which is unavoidable, as nobody can know whether an unread file has a mark. When the whole scan fails, the file count is necessarily zero, so the status text needs only one of the two notes.

With everything readable, the visible result should not move at all. The label is still the root, then ", Элементов: " and the count, with nothing appended while the flag is false and the counter is zero. The one deliberate loss is that a reload which fails on the same root no longer leaves the earlier rows on screen. I accept that, because those rows describe a state that could not be confirmed.

A test should use a root that is removed after a successful load, then reload with the kernel box on and off: no exception, no rows, and the failure note in both cases. It should then point to a readable folder and check that the note is gone. Another case should hold one matching file open with no sharing and expect a count of one unread file while its neighbours are still listed. A readable but empty folder should show a count of 0 with no note, which pins the difference between empty and unreadable.

@@ -6,7 +6,8 @@
  * The grid is only given a RowCount and pulls each cell through CellValueNeeded. Each checkbox
  * handler copies its Checked state into a _b_ field and reloads, so filtering reads those fields,
  * not the controls. A right-click puts the selected row's record in the menu item's Tag, and the
- * menu click rewrites that file and reloads.
+ * menu click rewrites that file and reloads. A root that cannot be scanned leaves the list empty;
+ * the status text says so, and it also counts single files that could not be read.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,16 @@
         protected bool _b_make_only;
         protected bool _b_text_only;
         protected bool _b_all;
+
+        /// <summary>
+        /// True when the last Reload could not scan the root, which tells an unreadable folder from
+        /// one without matching files.
+        /// </summary>
+        protected bool _b_scan_failed;
+        /// <summary>
+        /// Number of files the last Reload wanted to check but could not read.
+        /// </summary>
+        protected int _unreadable_files;
 
         public LabBomViewer()
         {
@@ -166,42 +177,60 @@
         }
 
         /// <summary>
-        /// Rebuilds _dataList from scratch on every call.
-        /// </summary>
-        protected virtual void Reload()
-        {
-            FileData fd = new FileData();
-            AbstractTypedList<FileDataEx> fdl = null;
-
-            string searchPath = _appDir;
-            try
-            {
-                // The Kernel restriction applies only when such a subfolder exists; otherwise the
-                // whole root is searched even with the box checked.
-                if (_b_kernel_only && HasKernel())
-                {
-                    searchPath = _appDir + "\\Kernel";
-                }
-                // On an error code or exception it returns before clearing, so the grid and list
-                // keep their previous contents.
-                if (FileDataEx.GetFullPcFileDataList(fd, searchPath, out fdl) != ErrorCodes.NoError)
-                {
-                    UpdateControls();
-                    return;
-                }
-            }
-            catch
-            {
-                UpdateControls();
-                return;
-            }
-
+        /// Empties the grid and the list together and forgets the read failures of the previous
+        /// scan.
+        /// </summary>
+        protected virtual void ClearList()
+        {
             dataGridView1.Enabled = false;
             // On a virtual grid this resets the row count while the list is emptied.
             dataGridView1.Rows.Clear();
             dataGridView1.Enabled = true;
 
             _dataList.Clear();
+
+            _b_scan_failed = false;
+            _unreadable_files = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds _dataList from scratch on every call. When the root cannot be scanned, the list
+        /// and the grid stay empty and _b_scan_failed is set.
+        /// </summary>
+        protected virtual void Reload()
+        {
+            FileData fd = new FileData();
+            AbstractTypedList<FileDataEx> fdl = null;
+
+            // Cleared before the scan, so that a failure never leaves the rows of an earlier scan
+            // under the name of the current root.
+            ClearList();
+
+            string searchPath = _appDir;
+            try
+            {
+                // Called even with the box unchecked: it throws when the root cannot be listed,
+                // and that has to be reported in either case.
+                bool has_kernel = HasKernel();
+                // The Kernel restriction applies only when such a subfolder exists; otherwise the
+                // whole root is searched even with the box checked.
+                if (_b_kernel_only && has_kernel)
+                {
+                    searchPath = _appDir + "\\Kernel";
+                }
+                if (FileDataEx.GetFullPcFileDataList(fd, searchPath, out fdl) != ErrorCodes.NoError)
+                {
+                    _b_scan_failed = true;
+                    UpdateControls();
+                    return;
+                }
+            }
+            catch
+            {
+                _b_scan_failed = true;
+                UpdateControls();
+                return;
+            }
 
             if (fdl == null || fdl.Count <= 0)
             {
@@ -281,7 +310,9 @@
                 }
                 catch 
                 {
-                    // Unreadable files are silently left out.
+                    // Unreadable files get no row, since their mark is unknown, but they are
+                    // counted for the status text.
+                    _unreadable_files++;
                     continue;
                 }
 
@@ -392,7 +423,8 @@
                     return;
                 }
                 // A new root also changes the HasKernel result and the path text stripped for
-                // display.
+                // display. A root that cannot be read is kept too: the list becomes empty and the
+                // status text reports the failure.
                 _appDir = fbd.SelectedPath;
                 UpdateControls();
                 Reload();
@@ -480,8 +512,9 @@
 
         /// <summary>
         /// Checks immediate subfolders of the root, case-insensitively, for one whose path ends in
-        /// \kernel. Directory.GetDirectories throws if the root does not exist; Reload calls this
-        /// inside its try.
+        /// \kernel. Directory.GetDirectories throws if the root does not exist or cannot be listed;
+        /// Reload catches that and reports a failed scan, and everything else should ask
+        /// CanRestrictToKernel instead.
         /// </summary>
         protected virtual bool HasKernel()
         {
@@ -499,9 +532,28 @@
             return false;
         }
        
-        protected virtual void UpdateControls()
-        {
-            // Status text is the root folder followed by the item count.
+        /// <summary>
+        /// Same answer as HasKernel, but false instead of an exception when the root cannot be
+        /// listed.
+        /// </summary>
+        protected virtual bool CanRestrictToKernel()
+        {
+            try
+            {
+                return HasKernel();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The part of the status text after the root folder: the item count, followed by a note
+        /// only when the folder or some of its files could not be read.
+        /// </summary>
+        protected virtual string GetStatusDetails()
+        {
             string ds = ", Элементов: ";
             if (_dataList == null)
             {
@@ -512,10 +564,29 @@
                 ds += _dataList.Count.ToString();
             }
 
-            label_status.Text = _appDir + ds;
+            // After a failed scan no file was tried, so the two notes never apply together.
+            if (_b_scan_failed)
+            {
+                ds += ", не удалось прочитать папку";
+            }
+            else if (_unreadable_files > 0)
+            {
+                ds += ", не прочитано файлов: " + _unreadable_files.ToString();
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Refreshes the status text and the checkbox states. It also runs right after a failed
+        /// scan, so it must not throw for a root that cannot be read.
+        /// </summary>
+        protected virtual void UpdateControls()
+        {
+            label_status.Text = _appDir + GetStatusDetails();
 
             // Rescans the root's subfolders on every call.
-            checkBox_kernel_only.Enabled = HasKernel();
+            checkBox_kernel_only.Enabled = CanRestrictToKernel();
             checkBox_cpp.Enabled = (! _b_all);
             checkBox_csharp.Enabled = (!_b_all);
             checkBox_make.Enabled = (!_b_all);
